A save that cannot be read wipes the player's progress. The game writes its single save file straight over the old one. If that write is cut short, for example because the app is killed, the battery dies or storage is full, the next start cannot read the file. The game then deletes the gameplay log files and starts a brand-new profile, so coins, diamonds, riders and story stars are all lost.

The save should survive an interrupted write. Starting over should happen only when no readable copy of the data is left. Callers should be able to tell when a start recovered the data this way.

Today `Save` serializes the holder into a `MemoryStream` and runs the bytes through `DataCheck.In` with the device key and IV. It then calls `System.IO.File.WriteAllBytes(fname, newData)` on `m_saveFilename`. That path is the only copy of the player's data on disk, and the write replaces it in place. `Load` reads that same path through `_Load`. When `_Load` returns false for the default path, `Load` treats the data as gone. It creates a new `PlayerDataHolder`, calls `DeleteAllLogFiles`, runs `CreateNewOne` (which sets `first_time`), saves, and reads the fresh file back.

The weakness is that one interrupted write is enough to reach that reset path. If the process stops partway through `WriteAllBytes`, the file is probably left truncated. `DataCheck.Out` then probably returns null, or protobuf-net throws while deserializing, and `_Load` turns either outcome into false. Nothing in the file can tell "this file never existed" apart from "this file was half written a moment ago". Both lead to the same wipe, and that wipe also deletes the log folder's `.gbin` and `.bin` files.

The fix I want is a second copy of the save, written as a separate full file. `Initial` builds its path the same way as the main one: a fixed name hashed with `Common.GetStringSha1Hash(..., 16)` and joined to `Application.persistentDataPath`. I use "garage.bak" as the name before hashing, so the copy sits in the same folder under a different name. The hashed name has no extension, so the `*.gbin` and `*.bin` patterns in `DeleteAllLogFiles` would not match it even if that log folder turned out to be the same folder. I keep the path in a new `m_backupFilename` field next to `m_saveFilename`.

The order of the two writes is what makes this safe. `Save` writes the encoded bytes to the second copy first, and then to the main file. If the game stops while the second copy is being written, the main file is untouched and still holds the previous save. If it stops while the main file is being written, the second copy already holds the complete new save. In either case at least one file can be read on the next start. When both writes finish, the two files are byte-for-byte identical.

I considered the rename pattern the code seems to invite instead: write to a temporary file and then move it over the main file. On the Mono runtime Unity uses, `File.Move` refuses to overwrite an existing destination. That would mean deleting the main file first, which opens its own window in which no main file exists. `File.Replace` is not reliably available on every mobile target. Writing two complete files uses only `WriteAllBytes`, which `Save` already relies on, so nothing new is needed.

I also considered copying the old main file to the second copy before each save, which would keep a true "previous" version. The problem comes after a recovery. The main file is corrupt at that point, so that approach would copy the corrupt file over the good second copy on the very next save. Writing the same new bytes to both files avoids that trap.

`Load` gains one step before its reset branch. The existing `filePath != string.Empty` branch stays exactly as it is: reading a non-default file that fails still falls back to `Load()` and returns false. For the default path, `Load` now tries `_Load(m_backupFilename)` before building a new holder. `_Load` leaves `m_playerData` alone on failure and replaces it on success, so this second attempt is harmless when it fails. The reset with `DeleteAllLogFiles` and `CreateNewOne` now runs only when both files are missing or unreadable. I update the doc comment on `DeleteAllLogFiles`, which claims it runs only when the default save could not be read.

After the data is taken from the second copy, the broken main file has to be rewritten, or every start would go through the recovery path again. The version handling must also apply to recovered data exactly as it does to the main file. I move the version block into `CheckLoadedVersion(bool forceSave)`, and the normal path calls it with false. It runs `GameMgr.CheckVersion()` and returns false on `VersionError`. Otherwise it converts with `CovertVersion`, stamps `ClassVersion` and saves when the versions differ, then returns true. That keeps the same steps, log text and single `Save` as before. The recovery path calls it with true, so it saves even when no conversion is needed, and still saves only once when one is.

Callers may want to react to a recovery, much as `first_time` marks a fresh profile. For that I add `IsRestoredFromBackup`, a getter with an internal setter in the style of `IsInit`. `Load` clears it at the start, next to `VersionError`, and sets it only when the data came from the second copy. A later `Load` of a cloud file, for instance, does not carry a stale value. When the default file reads normally the flag stays false. The nested `Load()` inside the non-default failure branch clears it again, which is correct because that call decides it afresh.

`Save` keeps its failure behaviour. A serialization or encoding exception still logs "[ERROR] Save Player Data Exception: " once and writes nothing. A failed write of the main file logs the same message, as before. A failed write of the second copy gets its own warning and does not stop the main write. Without that separation, a locked or full second copy would block the save that matters. The gift package sync after the writes still runs in every case, so the comment saying it runs even when writing failed remains true.

Here is the first example. The game is killed while writing the main file during a save that raises `Coin` from 500 to 800. Today the next start finds a truncated main file, `_Load` fails, the logs are deleted, `CreateNewOne` builds the defaults and `first_time` is true, so the 800 coins are gone. With the change, the second copy was written completely before the main write began, so it holds 800. `_Load(m_backupFilename)` succeeds, `IsRestoredFromBackup` becomes true, `CheckLoadedVersion(true)` rewrites both files, `Load` returns true and `first_time` stays false.

Here is the second example. Suppose the second copy was written by an older build and has `Version` 56, while `ClassVersion` is 57. Recovery logs "Version Change !!!!! (56 to 57)", calls `CovertVersion(56)`, stamps 57 and saves once. After that, the main file reads normally at version 57.

Some edge cases remain. On the first start after this ships, only the main file exists. It loads normally, and the next `Save` creates the second copy. If the main file is missing but the second copy exists, recovery applies in the same way. If both fail, behaviour is exactly as today. If `IsProtectHasError` is true, `Save` still returns before writing either file.

A test should corrupt the main file and leave a valid second copy. It should then check that `Load` returns true, that the data matches the second copy, that `IsRestoredFromBackup` is true and `first_time` is false, and that the main file afterwards deserializes on its own. A second test should corrupt both files and confirm the reset still runs, with `first_time` true and `RealPlayerData.Version` equal to `ClassVersion`.

@@ -6,7 +6,9 @@
  * setters also broadcast Messenger events carrying the old and new values. Initial must run first;
  * it builds the key, IV and save path, loads or recreates the save, and applies per-day resets.
  * Save serializes the holder with protobuf-net, passes the bytes through DataCheck.In with the
- * same key and IV, writes the file, then copies gift package state into GameConfig.
+ * same key and IV, writes them to a second copy and then to the save file, then copies gift
+ * package state into GameConfig. When the save file cannot be read, Load takes the second copy
+ * before it gives up and recreates the save.
  */
 using UnityEngine;
 using System;
@@ -237,6 +239,16 @@
 	/// Set only by CreateNewOne, so it is true after a start that had to build a fresh save.
 	/// </summary>
 	public bool first_time = false;
+	/// <summary>
+	/// True after a Load that found the default save unreadable and took the player's data from
+	/// the second copy instead. Load clears it on every call, so it describes the latest load only.
+	/// </summary>
+	private bool m_isRestoredFromBackup = false;
+	public bool IsRestoredFromBackup
+	{
+		get { return m_isRestoredFromBackup; }
+		internal set { m_isRestoredFromBackup = value; }
+	}
 	
 	#region 資料存取
 	/// <summary>
@@ -250,6 +262,12 @@
 	/// also read another path.
 	/// </summary>
 	private string m_saveFilename;
+	/// <summary>
+	/// Full path of the second copy of the default save, set in Initial next to m_saveFilename.
+	/// Save writes the same bytes here before it writes the main file, so a write that is cut
+	/// short leaves at least one readable copy. Load reads it only when the main file fails.
+	/// </summary>
+	private string m_backupFilename;
 	
  	/// <summary>
  	/// Current save format number. Load compares it with the Version stored in the holder and, when
@@ -866,9 +884,13 @@
 		}
 		
 		string filename = "garage.bin";
+		string backupFilename = "garage.bak";
 		// The file name is hashed by Common.GetStringSha1Hash before it is joined to Unity's
 		// persistent data folder.
 		m_saveFilename = Application.persistentDataPath + "/" +  Common.GetStringSha1Hash(filename, 16); 
+		// The second copy is named the same way from its own name, so it sits in the same folder
+		// under a different hashed name without an extension.
+		m_backupFilename = Application.persistentDataPath + "/" +  Common.GetStringSha1Hash(backupFilename, 16);
 		Load(); // 讀取存檔資料
 		InitialSetting();
 		// 檢查是否換日？-> 若有換日則重置當日TA及每日任務進度。
@@ -895,7 +917,7 @@
 
 	/// <summary>
 	/// Deletes every .gbin and .bin file in GamePlayRecorder's log folder. Load calls this only
-	/// when the default save could not be read.
+	/// when neither the default save nor its second copy could be read.
 	/// </summary>
 	private void DeleteAllLogFiles()
 	{
@@ -942,7 +964,8 @@
     /// <summary>
     /// An empty filePath means the default save file. The method returns false when GameMgr reports
     /// a version error, or when a file other than the default cannot be read; in that second case
-    /// the default file is loaded, or recreated, before false is returned.
+    /// the default file is loaded, restored from its second copy, or recreated, before false is
+    /// returned.
     /// </summary>
     public bool Load(string filePath = "")
     {
@@ -950,21 +973,10 @@
         // Cleared before reading so that the flag reflects only CheckVersion's verdict on this
         // load.
         SingletonClass<GameMgr>.Singleton.VersionError = false;
+        IsRestoredFromBackup = false;
 		if(_Load(saveFile))
 		{
-			SingletonClass<GameMgr>.Singleton.CheckVersion();
-			if(SingletonClass<GameMgr>.Singleton.VersionError)
-			{
-				return false;
-			}
-			else if (ClassVersion != Version)
-			{
-				Debuger.LogWarning("Version Change !!!!! ("+Version.ToString()+" to "+ClassVersion.ToString()+")");
-                m_playerData.CovertVersion(Version);
-				Version = ClassVersion;
-				Save();
-			}
-        	return true;
+			return CheckLoadedVersion(false);
 		}
 		else
 		{
@@ -973,9 +985,19 @@
                 Load();
                 return false;
             }
-			// The default save is missing or unreadable, so the player starts over: a new holder,
-			// deleted log files, built defaults and a written file. The result is whether that new
-			// file now reads back.
+			// The main file is missing or unreadable, but the second copy may still hold the
+			// player's progress, for example when the game stopped while the main file was being
+			// written. It is tried before anything is reset, and a successful restore saves at
+			// once so that the main file becomes readable again.
+			if(_Load(m_backupFilename))
+			{
+				Debuger.LogWarning("Load Fail RestoreFromBackup");
+				IsRestoredFromBackup = true;
+				return CheckLoadedVersion(true);
+			}
+			// Neither copy can be read, so the player starts over: a new holder, deleted log
+			// files, built defaults and a written file. The result is whether that new file now
+			// reads back.
 			m_playerData = new PlayerDataHolder();
 			Debuger.LogWarning ("Load Fail ResetToDefault");
 			DeleteAllLogFiles();
@@ -983,6 +1005,33 @@
 			Save();
 			return _Load(saveFile);
 		}
+	}
+	
+	/// <summary>
+	/// Runs GameMgr's version check on the data that has just been loaded. A version error returns
+	/// false without saving. Otherwise older data is converted and stamped with ClassVersion, and
+	/// the holder is saved once, either because it was converted or because forceSave asks for
+	/// it, as it does after a restore from the second copy. Returns true in both of those cases.
+	/// </summary>
+	private bool CheckLoadedVersion(bool forceSave)
+	{
+		SingletonClass<GameMgr>.Singleton.CheckVersion();
+		if(SingletonClass<GameMgr>.Singleton.VersionError)
+		{
+			return false;
+		}
+		if (ClassVersion != Version)
+		{
+			Debuger.LogWarning("Version Change !!!!! ("+Version.ToString()+" to "+ClassVersion.ToString()+")");
+            m_playerData.CovertVersion(Version);
+			Version = ClassVersion;
+			forceSave = true;
+		}
+		if(forceSave)
+		{
+			Save();
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -1038,6 +1087,8 @@
 			return;
 		}
 		string fname = m_saveFilename;
+		byte[] newData = null;
+		bool encoded = false;
 		try{  
             using (System.IO.MemoryStream file = new System.IO.MemoryStream())
             {
@@ -1045,15 +1096,35 @@
                 file.Flush();
                 byte[] orgData = file.ToArray();
                 // DataCheck.In uses the same key and IV that _Load passes to DataCheck.Out, so the
-                // file can be read back only with that pair.
-                byte[] newData = DataCheck.In(orgData, m_myKey, m_myIV);
-                System.IO.File.WriteAllBytes(fname, newData);
+                // files can be read back only with that pair.
+                newData = DataCheck.In(orgData, m_myKey, m_myIV);
+                encoded = true;
                 file.Close();
             }
         }catch(Exception exception)
         {
     		Debuger.LogError("[ERROR] Save Player Data Exception: " + exception);
         }
+		
+		if(encoded)
+		{
+			// The second copy is written first. If the game stops during that write, the main file
+			// still holds the previous save; if it stops during the main write, the second copy
+			// already holds the new one, so Load always finds one readable file. A failure on the
+			// second copy is only a warning and does not stop the main write.
+			try{
+				System.IO.File.WriteAllBytes(m_backupFilename, newData);
+			}catch(Exception exception)
+			{
+				Debuger.LogWarning("[WARNING] Save Backup Data Exception: " + exception);
+			}
+			try{
+				System.IO.File.WriteAllBytes(fname, newData);
+			}catch(Exception exception)
+			{
+				Debuger.LogError("[ERROR] Save Player Data Exception: " + exception);
+			}
+		}
 		
 		// 同步禮包狀態
 		for(int i = 0 ; i < PlayerDataGiftPackageState.Length ; ++i)
